The sample thumbnail only draws correctly when its drawing panel is exactly 48×27 pixels. If the control is laid out at any other size, the rectangles are drawn small and then stretched, which blurs them. The frame also loses its right and bottom sides. Even at 48×27, a rectangle that reaches 100% of the width or height loses its right or bottom edge. On top of that, the paint handler disposes the Graphics object that the framework hands it. The thumbnail should render crisply and completely at whatever size the panel has.

Today the paint handler of panel_paintbase builds a 48×27 bitmap and draws every PointInfo into it. It then draws a frame and stretches the bitmap onto the panel's real bounds. The percentages go through RatioToX and RatioToY, which multiply by the constants 48 and 27. So the whole thumbnail is computed for one fixed size. The file header describes the control the same way, as a 48×27 drawing panel. The comment in the paint handler says the bitmap matches the panel's designer size.

The frame is the clearest sign that this breaks. It is drawn into the bitmap as a rectangle of panel_paintbase.Width − 1 by panel_paintbase.Height − 1, but the bitmap is always 48×27. Take a panel laid out at 96×54. The frame is then drawn at 95×53 inside a 48-pixel-wide bitmap. Only its top and left sides land in the bitmap. After the ×2 stretch, the panel shows a thick, soft top-left corner with no right or bottom edge.

The inner rectangles have a similar problem even at 48×27. DrawRectangle puts the outline at x + width and y + height. Consider a PointInfo with x=50, y=50, width=50, height=50. RatioToX gives 24 for both x and width, so the right edge lands on column 48. That column does not exist in a 48-pixel bitmap, so the right side silently disappears. The bottom survives only by luck: 50% of 27 truncates to 13, and 13 + 13 is 26, the last row. At 96×54 the old code still works in bitmap space, giving (24, 13, 24, 13) with the same missing right side. It then doubles everything.

The third issue is disposal. The handler calls g.Dispose() on e.Graphics, which belongs to the paint cycle and not to this handler. Anything that runs after this handler on the same Graphics would then meet a disposed object. The bitmap, its Graphics and the pen are also released only on the success path. If drawing throws, the empty catch swallows the exception and they leak.

I want one coherent fix for all of this: draw at the panel's real size. The handler reads panel_paintbase.Width and Height once into w and h. It creates the bitmap at w×h and scales the percentages against w and h. It then copies the bitmap onto the panel at the same size, so nothing gets stretched. I keep the bitmap instead of drawing straight onto e.Graphics. It preserves the current look, because the bitmap's Graphics keeps its default smoothing and so the one-pixel outlines stay sharp. It also keeps the drawing of many rectangles off the screen until it is complete. For the copy, I use DrawImage with an explicit destination rectangle of 0, 0, w, h, not the unscaled overload. That keeps the size exact regardless of the bitmap's resolution setting.

There is an alternative that the code itself suggests: keep 48×27 and only fix the frame by drawing it with 47 and 26. That would hide the missing right and bottom sides of the frame. But the thumbnail would still be blurred whenever the panel is larger, and inner rectangles would still lose edges. It would also keep the hidden assumption that the panel never changes size. Drawing at the actual size removes the assumption instead of working around it.

RatioToX and RatioToY keep their names. They now take the extent to scale against, w or h, instead of hard-coding 48 and 27. The truncating cast stays, so at 48×27 every left and top coordinate is exactly what it is today. That matters because anyone who tuned percentages against the current look should see no shift at the designer size.

To stop edges falling off, I add a small private helper that turns a PointInfo into a Rectangle for a given area. It computes left and top as before. It computes right and bottom as left plus the scaled width and top plus the scaled height. It then caps them at w − 1 and h − 1. If a cap would push right below left, or bottom above top, the side collapses to zero length instead of going negative. The rectangle is built with Rectangle.FromLTRB. With x=50, width=50 on a 48×27 panel, the new right edge is min(48, 47) = 47, so the outline spans columns 24 to 47 and all four sides show. At 96×54 the same PointInfo gives left 48, top 27, right min(96, 95) = 95 and bottom min(54, 53) = 53. The result is a crisp 47×26 outline whose right and bottom sides coincide with the frame.

Rectangles well inside the area are untouched by the cap. A PointInfo with x=10, y=10, width=20, height=20 on 48×27 gives left 4, top 2, right 4 + 9 = 13 and bottom 2 + 5 = 7. That is the same outline as today. A PointInfo at x=100 gives left 48. Right is capped to 47, then raised back to left, so the outline collapses to a zero-width line at column 48, outside the bitmap. It was outside before too, so that case does not change.

Since the drawing now depends on the size, the panel must repaint fully when it resizes. I do not want to rely on the panel invalidating its whole surface when it grows, as opposed to only the newly exposed strip. So I subscribe to panel_paintbase.Resize at the end of the constructor, after InitializeComponent and the text box's background colour, with a handler that invalidates the panel. Wiring it in code avoids touching the designer part of the class. The handler goes at the end of the events region next to the other panel handlers.

For disposal I use nested using blocks for the pen, the bitmap and its Graphics. They are released even when drawing throws, and the existing empty catch still keeps a paint failure from taking the form down. e.Graphics is no longer disposed. I keep the Clear and the anti-alias setting on e.Graphics as they are. Before the try, I return early when w or h is zero or negative. A Bitmap cannot be created at that size, and there is nothing to draw while the panel is collapsed. Today that case throws inside the try and is swallowed, so the visible result is the same, just without the exception.

Several comments become false and have to follow. These are the file header's "fixed-size thumbnail … 48×27", the PointInfo note about percentages and the example in the paint loop. The frame comment now refers to w − 1 and h − 1, and the comment about stretching the bitmap goes away. The PointInfo note also gains a sentence about edges being pulled in to the last pixel. Public members such as Infos, PenColor, Checked and the events keep their signatures and behaviour. Only private helpers change shape.

A test should pin down the helper's output for the examples above. At 48×27, x=50, y=50, width=50, height=50 must give left 24, top 13, right 47 and bottom 26. At 96×54 the same values must give 48, 27, 95 and 53. x=10, y=10, width=20, height=20 at 48×27 must still give 4, 2, 13 and 7. Paint tests should render the control at 96×54 and check that pixel column 95 and row 53 carry the pen colour along the frame. They should also render at 0×0 and check that nothing throws.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed-size thumbnail: a list of rectangles, given as percentages, is scaled onto a 48×27
- * drawing panel and outlined in the current pen colour, with a remark shown below in a read-only
+ * Shows a thumbnail: a list of rectangles, given as percentages, is scaled onto the drawing panel
+ * at its current size and outlined in the current pen colour, with a remark shown below in a read-only
  * text box. Double-clicking the drawing with the left button makes this control the checked one
  * among its sibling PPSamplePanels, turning the outline and text blue. Double-clicking the text
  * box, when allowed, enters or cancels editing, and Enter commits the text and raises
@@ -39,6 +39,8 @@
         {
             InitializeComponent();
             textBox1.BackColor = Color.White;
+            // The thumbnail is scaled to the panel's size, so a resize must redraw all of it.
+            this.panel_paintbase.Resize += new EventHandler(panel_paintbase_Resize);
         }
 
         public Color PenColor
@@ -94,8 +96,9 @@
         public struct PointInfo
         {
             /// <summary>
-            /// The four fields are read as percentages of the drawing area by RatioToX and
-            /// RatioToY.
+            /// The four fields are read as percentages of the drawing panel's current size by
+            /// RatioToX and RatioToY. An outline whose right or bottom edge reaches the panel's
+            /// edge is pulled in to its last pixel column or row so it stays visible.
             /// </summary>
             public int x; //X坐标
             public int y; //Y坐标
@@ -163,47 +166,74 @@
         private void panel_paintbase_Paint(object sender, PaintEventArgs e)
         {
             //绘制
+            // The drawing is built at the panel's current size, so the shapes and the frame follow
+            // the panel when it is laid out larger or smaller than its designer size.
+            int w = panel_paintbase.Width;
+            int h = panel_paintbase.Height;
+            if (w <= 0 || h <= 0)
+                return;
             try
             {
                 Graphics g = e.Graphics;
                 g.Clear(panel_paintbase.BackColor);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                Pen p = new Pen(penColor, 1);
-                // The bitmap matches the designer size of the drawing panel and is then stretched
-                // onto the panel's actual bounds.
-                Bitmap bmp = new Bitmap(48, 27);
-                Graphics bmpgrap = System.Drawing.Graphics.FromImage(bmp);
-                foreach (PointInfo pi in info)
-                {
-                    // Example: a PointInfo with x=50, y=50 starts at pixel (24, 13), because
-                    // 50×48/100=24 and 50×27/100=13.5, which truncates to 13.
-                    Rectangle rect = new Rectangle(new Point(RatioToX(pi.x), RatioToY(pi.y)), new Size(RatioToX(pi.width), RatioToY(pi.height)));
-                    bmpgrap.DrawRectangle(p, rect);
-                }
-                // The frame uses Width−1 and Height−1 so the right and bottom edges fall inside
-                // the bitmap.
-                bmpgrap.DrawRectangle(p, new Rectangle(0, 0, panel_paintbase.Width - 1, panel_paintbase.Height - 1));
-                g.DrawImage(bmp, new Rectangle(0, 0, panel_paintbase.Width, panel_paintbase.Height));
-                bmp.Dispose();
-                bmpgrap.Dispose();
-                g.Dispose();
-                p.Dispose();
+                // e.Graphics belongs to the paint cycle and is left for WinForms to release; only
+                // the objects created here are disposed, even when drawing throws.
+                using (Pen p = new Pen(penColor, 1))
+                using (Bitmap bmp = new Bitmap(w, h))
+                using (Graphics bmpgrap = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    foreach (PointInfo pi in info)
+                    {
+                        // Example: on a 48×27 panel a PointInfo with x=50, y=50 starts at pixel
+                        // (24, 13), because 50×48/100=24 and 50×27/100=13.5, which truncates to 13.
+                        bmpgrap.DrawRectangle(p, ToDrawRect(pi, w, h));
+                    }
+                    // The frame uses w−1 and h−1 so the right and bottom edges fall inside the
+                    // bitmap.
+                    bmpgrap.DrawRectangle(p, new Rectangle(0, 0, w - 1, h - 1));
+                    // The bitmap already has the panel's size, so it is copied without stretching.
+                    g.DrawImage(bmp, new Rectangle(0, 0, w, h));
+                }
             }
             catch
             {
             }
         }
 
-        private int RatioToX(int X)
+        private int RatioToX(int X, int areaWidth)
         {
             // The cast truncates toward zero, so fractional pixels are dropped.
-            float a = X * 48f;
+            float a = X * (float)areaWidth;
             return (int)(a / 100f);
         }
-        private int RatioToY(int Y)
-        {
-            float a = Y * 27f;
+        private int RatioToY(int Y, int areaHeight)
+        {
+            float a = Y * (float)areaHeight;
             return (int)(a / 100f);
+        }
+
+        /// <summary>
+        /// Scales a PointInfo onto a drawing area of the given size. DrawRectangle puts the outline
+        /// at x+width and y+height, so the right and bottom edges are capped at the last pixel
+        /// column and row of the area; otherwise a shape reaching 100% loses that side.
+        /// </summary>
+        private Rectangle ToDrawRect(PointInfo pi, int areaWidth, int areaHeight)
+        {
+            int left = RatioToX(pi.x, areaWidth);
+            int top = RatioToY(pi.y, areaHeight);
+            int right = left + RatioToX(pi.width, areaWidth);
+            int bottom = top + RatioToY(pi.height, areaHeight);
+            if (right > areaWidth - 1)
+                right = areaWidth - 1;
+            if (bottom > areaHeight - 1)
+                bottom = areaHeight - 1;
+            // A shape starting on or past the edge collapses instead of getting a negative size.
+            if (right < left)
+                right = left;
+            if (bottom < top)
+                bottom = top;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         private void textBox1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -245,6 +275,13 @@
             // also receive double-clicks on the drawing.
             base.OnMouseDoubleClick(e);
         }
+
+        private void panel_paintbase_Resize(object sender, EventArgs e)
+        {
+            // The whole drawing depends on the panel's size, so it is repainted in full rather
+            // than only in the newly exposed strip.
+            this.panel_paintbase.Invalidate();
+        }
         #endregion
     }
 }
